A writer entry in the plugin configuration covers either exactly one data source id or, with "*", every id. Anyone who wants the same file name, format and append setting for a handful of data sources has to repeat the whole entry for each one. Let an entry's id hold several ids separated by commas, such as "7, 8, 12". Single ids and "*" must keep working as they do.

The lookup walks the configured entries in order and accepts one only when its DataSourceId text equals the value's id as invariant text, or is exactly "*". Nothing lies between one id and all ids. An entry written as "7,8" is legal text but equals neither "7" nor "8", so it never matches, the lookup yields null, and the conversion returns null as well. Nothing tells the administrator that the entry is dead.

Matching is only half of it. The conversion step runs int.Parse on the entry's own text, and that is safe today only because a non-wildcard entry that matched is known to equal the value's id. Once lists match, int.Parse("7,8") would throw a FormatException, since the default integer style accepts no separators. So the typed item has to take its DataSourceId from the value being saved instead. For a single-id entry that is the same number as before, because the two texts were equal. The wildcard keeps its -1, which other code may rely on. I go through the id's invariant text again, the same form the comparison uses, so both steps rest on one representation.

I considered expanding lists into separate entries when the section is read, but that means building configuration elements by hand for what is really a question of matching. Ranges such as "7-12" are tempting too, but a minus sign could also belong to an id, and a list already removes the repetition. A small helper that first applies the two existing comparisons and then tries the comma-separated parts keeps the old cases on the same path. I trim each part so that "7, 8" reads naturally.

With an entry "7, 8" and a value with id 8, the present lines find no match and produce no item; the new ones match the second part and give an item whose DataSourceId is 8. With an entry "7" and id 7, both give 7. An entry "7,,8" has an empty part that can never equal an id, so it is harmless. A "*" inside a list, as in "7,*", is not a wildcard; only an entry that is "*" as a whole is. The first hit still wins, so a list placed before a single-id entry for one of its members shadows it, just as "*" already does, and the header comment needs to mention lists. One thing still has to be checked: the configuration element probably takes the id as a free string, since it accepts "*", but a validator there could refuse commas.

Tests should pin down that each member of a list matches and yields its own id, that id 1 does not match "12,13", that spaces around commas are ignored, and that "7" and "*" still give 7 and -1. The plugin only passes saved values to OnDataSourceValueSaved and subscribes to the log event, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Turns each saved data source value into one line of text in a file chosen by configuration. On
  * every call it reopens the plugin's config file and takes the first entry whose id equals the
- * value's id or is "*". It converts that entry to a typed item, formats the line, and then either
+ * value's id, is a comma-separated list containing it, or is "*". It converts that entry to a
+ * typed item, formats the line, and then either
  * appends it to the file or replaces the file with it. Configuration and IO errors are reported
  * through EventLogWriteRequestSent instead of being thrown, so a missing section produces two log
  * entries, and nothing at all if there is no subscriber.
@@ -95,14 +96,13 @@
 	if (matchingElement == null) return null;
 	// An entry with an empty id is treated as no match.
 	if (string.IsNullOrEmpty(matchingElement.DataSourceId)) return null;
-	// The wildcard becomes -1. Any other id already equals the value's id as text, so int.Parse
-	// succeeds on it.
+	// The wildcard becomes -1. Any other entry matched on the value's own id, which is taken
+	// from the value because the entry may hold a list that int.Parse would reject.
 	var dsc = new DataSourceConfigurationItem
 	          	{
 	          		Append = Convert.ToBoolean(matchingElement.AppendToFile),
-	          		DataSourceId = (!string.IsNullOrEmpty(matchingElement.DataSourceId) &&
-	          		                !matchingElement.DataSourceId.Equals("*"))
-	          		               	? int.Parse(matchingElement.DataSourceId)
+	          		DataSourceId = !matchingElement.DataSourceId.Equals("*")
+	          		               	? int.Parse(d.Id.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
 	          		               	: -1,
 	          		Delimiter = matchingElement.Delimiter,
 	          		Filename = matchingElement.FileName,
@@ -143,11 +143,28 @@
 			// placed before an id-specific one shadows it.
 			for (int i = 0; i < customConfigSection.DataSources.Count; i++)
 			{
-				if (customConfigSection.DataSources[i].DataSourceId.Equals(d.Id.ToString(CultureInfo.InvariantCulture)) || "*".Equals(customConfigSection.DataSources[i].DataSourceId))
+				if (MatchesDataSourceId(customConfigSection.DataSources[i].DataSourceId, d.Id.ToString(CultureInfo.InvariantCulture)))
 					return customConfigSection.DataSources[i];
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// An entry's id is a single id, "*" for every id, or a comma-separated list such as
+		/// "7, 8, 12". Spaces around the ids in a list are ignored, and "*" has no special meaning
+		/// inside one.
+		/// </summary>
+		private static bool MatchesDataSourceId(string configuredId, string id)
+		{
+			if (configuredId.Equals(id) || configuredId.Equals("*")) return true;
+
+			foreach (var part in configuredId.Split(','))
+			{
+				if (part.Trim().Equals(id)) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
